Objects read from the pipe have no chance to finish themselves. A type without a public parameterless constructor is created with no constructor run, so anything it derives from its members or defaults outside them stays at zero or null. Types that already mark methods with the standard [OnDeserializing] and [OnDeserialized] attributes find them ignored. Object reading should call properly declared ones, base class first: the former before any member is read, the latter once all are. Their exceptions should reach the reader. Bytes read must not change, and types without such methods must read as today.

The object layout builds a value in two steps. It obtains an instance, then runs every member reader against it and returns it. Nothing happens between the last member and the return, so the type being read never learns that it is complete. For plain bags of data that is fine. For a type that keeps anything derived from its members, it isn't.

The gap is widest where the instance comes from FormatterServices.GetUninitializedObject. That path is taken for value types and for any type whose GetConstructor(Type.EmptyTypes) is null. No constructor runs there, so a lock object, an empty list or a cached total that a constructor normally sets is simply absent. The member readers restore only what travels, and the type has no place to restore the rest.

The platform already has a vocabulary for this. System.Runtime.Serialization defines OnDeserializingAttribute and OnDeserializedAttribute for exactly these two moments, and FormatterServices comes from the same namespace, so no import is needed. Inventing an interface or attribute of our own would make every shared type depend on this library to say something the framework can already say. IDeserializationCallback is another candidate, but it covers only the later moment, and library collections implement it for their own formatter protocol, so I prefer not to call it on them.

Take a class Range whose only constructor takes from and to and stores Length as to minus from, and suppose Length is not among the members that travel. The stream holds tag 1, then 2 and 5. Today body makes an uninitialized Range, sets the two members and returns it with Length at 0. With an [OnDeserialized] method that recomputes Length, the new body calls it after the second member and the caller gets 3. Without such a method the result is still 0, just as now.

The second example is about the earlier moment. Say a class without a parameterless constructor has a Retries field that does not travel and should default to 4. Today it comes out as 0. An [OnDeserializing] method can set it to 4 before any member is read. If Retries did travel with the value 7, the member reader would run afterwards and 7 would win, which is why this call belongs before the loop and not beside the other one.

The search for marked methods belongs where the layout is built, not where it is used. The member readers are already resolved once in Create and then reused for each value, and the hooks follow the same rule: DeserializeHooks.Create scans the type when the deserializer is made, and each read only walks two arrays. For a type with no marked methods both arrays are empty, so a read does two empty loops and nothing else.

Inheritance needs care. A private method on a base class does not show up when reflecting on the derived type, so I go up the BaseType chain and ask each level for its own declared instance methods. Inserting each level's finds in front of those already collected gives base-first order, the order constructors use. A derived hook can then rely on what its base has prepared.

The shape of a marked method has to be checked, because a call with the wrong signature would fail at read time. I accept only non-virtual, non-generic instance methods that return void and take a single StreamingContext. Leaving out virtual ones also avoids a double call when a method and its override both carry the attribute. A marked method of another shape is passed over. I could instead return null and make the type unreadable, as happens when a member has no reader, but a type that reads today should not stop reading over a method that was never called anyway.

For calling, MethodInfo.Invoke is the obvious route, but it wraps whatever the method throws in a TargetInvocationException. A hook that rejects inconsistent data should surface its own exception to whoever is reading. Binding a closed Action of StreamingContext to the target with Delegate.CreateDelegate gives that. It costs one delegate per hook per value, paid only by types that have hooks.

Structs deserve a thought, since a copy would lose the hook's work. The value in body is an object, so a struct is held boxed there, and the member setters already rely on that. A delegate bound to the boxed value runs against the box itself, so a struct hook that sets a field changes the value that is returned.

Tag 2 needs no code of its own. The named subtype gets its deserializer from the code factory, and the declared type's body is never entered on that path. If the subtype is read by the object layout, its hooks, including those inherited from the declared type, are found when that reader is built. They run once, not once per declared and actual type. Tag 0 returns null before any instance exists, so no hook runs there.

Some things are deliberately outside this. A type with its own reader from FindDeserializeMethod never reaches the object layout, so its marked methods aren't called; such a reader has full control over construction and can do the work itself. If a member reader throws halfway, the exception leaves the loop and the completion hook does not run, which is right, because the object isn't complete. Nested objects finish during their container's loop, so a container's completion hook sees members whose own hooks have already run.

There is one visible change for existing programs. A type that carries these attributes for another formatter, and is read here by the object layout, starts having them called. That is the meaning the attributes declare, but such a method might look at the context, so the context should say something truthful. StreamingContextStates.Remoting fits data that arrives from another side of a pipe. I don't pass the pipe along as additional context, since nothing here needs it and it would tie shared types to this library. The stream is untouched: hooks receive neither the reader nor the pipe, so the writer needs no matching change.

Tests should pin down the order first: a base and a derived class that both record their calls, expecting base before derived, the early hook seeing default members and the late one seeing the values read. Then a boxed struct whose hook sets a field, a hook whose exception arrives unwrapped, a marked method with a wrong parameter that is skipped, and a subtype sent under tag 2 whose hooks run exactly once. A last check should read a type without hooks and confirm that it consumes the same bytes and yields the same object.

@@ -5,7 +5,8 @@
  * everything else goes to CommonDeserializer, which picks a layout by shape. Container and object
  * layouts ask the code factory for member deserializers once, when built, then call them for each
  * value read. A null deserializer means the type can't be read, and each creator passes that null
- * upward instead of building a partial reader.
+ * upward instead of building a partial reader. The object layout also calls the methods a type
+ * marks with [OnDeserializing] and [OnDeserialized], around the reading of its members.
  */
 using System;
 using System.Collections;
@@ -64,7 +65,8 @@
         {
             /// <summary>
             /// The first match wins, so a type with its own reader from FindDeserializeMethod never
-            /// reaches the structural rules below; that reader ignores the pipe.
+            /// reaches the structural rules below; that reader ignores the pipe, and the type's
+            /// [OnDeserializing] and [OnDeserialized] methods are not called for it.
             /// </summary>
             internal static TypeDeserializer Create(Type type, IDeserializeCodeFactory codeFactory)
             {
@@ -236,11 +238,102 @@
 
         // --------------------------------------------------------
 
+        /// <summary>
+        /// The methods by which a type takes part in its own reading: those marked with
+        /// [OnDeserializing] run before the first member is read, those marked with
+        /// [OnDeserialized] after the last one. They get no access to the stream, so they can't
+        /// disturb the layout.
+        /// </summary>
+        private sealed class DeserializeHooks
+        {
+            private const BindingFlags DeclaredMethods =
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // Tells a hook shared with other formatters that the data came from a remote side.
+            private static readonly StreamingContext Context =
+                new StreamingContext(StreamingContextStates.Remoting);
+
+            private readonly MethodInfo[] deserializingMethods;
+            private readonly MethodInfo[] deserializedMethods;
+
+            private DeserializeHooks(MethodInfo[] deserializingMethods, MethodInfo[] deserializedMethods)
+            {
+                this.deserializingMethods = deserializingMethods;
+                this.deserializedMethods = deserializedMethods;
+            }
+
+            /// <summary>
+            /// Scans the type once, when its deserializer is built. A type without marked methods
+            /// gets empty lists, and both calls below then do nothing.
+            /// </summary>
+            internal static DeserializeHooks Create(Type type)
+            {
+                return new DeserializeHooks(
+                    FindMethods(type, typeof(OnDeserializingAttribute)),
+                    FindMethods(type, typeof(OnDeserializedAttribute)));
+            }
+
+            internal void InvokeDeserializing(object target)
+            {
+                Invoke(deserializingMethods, target);
+            }
+
+            internal void InvokeDeserialized(object target)
+            {
+                Invoke(deserializedMethods, target);
+            }
+
+            /// <summary>
+            /// Base class methods come first, as with constructors, so a derived hook can rely on
+            /// what its base has prepared.
+            /// </summary>
+            private static MethodInfo[] FindMethods(Type type, Type attributeType)
+            {
+                List<MethodInfo> methods = new List<MethodInfo>();
+                // Private methods of a base class are visible only on the class that declares
+                // them, so every level is asked for its own.
+                for (Type level = type; level != null; level = level.BaseType)
+                    methods.InsertRange(0, level.GetMethods(DeclaredMethods).Where(method => IsHook(method, attributeType)));
+                return methods.ToArray();
+            }
+
+            /// <summary>
+            /// Accepts void Name(StreamingContext) only; a marked method of another shape is
+            /// skipped and the type stays readable.
+            /// </summary>
+            private static bool IsHook(MethodInfo method, Type attributeType)
+            {
+                if (!method.IsDefined(attributeType, false)) return false;
+
+                // A virtual method marked again in an override would be called twice.
+                if (method.IsVirtual || method.IsGenericMethodDefinition) return false;
+                if (method.ReturnType != typeof(void)) return false;
+
+                ParameterInfo[] parameters = method.GetParameters();
+                return parameters.Length == 1 && parameters[0].ParameterType == typeof(StreamingContext);
+            }
+
+            private static void Invoke(MethodInfo[] methods, object target)
+            {
+                foreach (MethodInfo method in methods)
+                {
+                    // A delegate lets the hook's own exception through, where MethodInfo.Invoke
+                    // would wrap it. Bound to a boxed struct, it changes the box itself.
+                    Action<StreamingContext> hook = (Action<StreamingContext>)
+                        Delegate.CreateDelegate(typeof(Action<StreamingContext>), target, method);
+                    hook(Context);
+                }
+            }
+        }
+
+        // --------------------------------------------------------
+
         private delegate void ElementDeserializer(BinaryReader reader, IPipe pipe, object target);
 
         /// <summary>
         /// Object readers are assembled from per-member readers that ElementSerializerFactory
-        /// produces through the two creators below.
+        /// produces through the two creators below. The type's own DeserializeHooks run before the
+        /// first of them and after the last.
         /// </summary>
         private static class ObjectDeserializer
         {
@@ -274,8 +367,11 @@
                 // A null member reader list means the type can't be read.
                 if (elementDeserializers == null) return null;
 
+                DeserializeHooks hooks = DeserializeHooks.Create(type);
+
                 // Value types and types without a public parameterless constructor are created
-                // uninitialized: no constructor runs and members start at zero or null until read.
+                // uninitialized: no constructor runs and members start at zero or null until an
+                // [OnDeserializing] method sets them or they are read.
                 TypeDeserializer body = (reader, pipe) =>
                 {
                     // A struct is filled while boxed, so the member setters reach the returned
@@ -283,10 +379,14 @@
                     object value = type.IsValueType || type.GetConstructor(Type.EmptyTypes) == null
                         ? FormatterServices.GetUninitializedObject(type)
                         : Activator.CreateInstance(type);
+                    // Defaults set here give way to whatever the stream holds.
+                    hooks.InvokeDeserializing(value);
                     // Each reader consumes its member's bytes in turn, so this order must be the
                     // writer's order.
                     foreach (ElementDeserializer elementDeserializer in elementDeserializers)
                         elementDeserializer(reader, pipe, value);
+                    // Nested objects are complete by now, their own hooks included.
+                    hooks.InvokeDeserialized(value);
                     return value;
                 };
 
@@ -301,7 +401,8 @@
                             return body(reader, pipe);
                         case 2:
                             // Everything after the type name is read by the deserializer built for
-                            // that type.
+                            // that type. It runs the subtype's hooks, inherited ones included, so
+                            // the hooks found for the declared type must not run here as well.
                             Type objectType = TypeExtension.ReadType(reader);
                             TypeDeserializer objectDeserializer = objectType != null ? codeFactory.CreateDeserializer(objectType) : null;
                             // Here failure throws, unlike the null results when deserializers are
